Marker edits are not treated as user changes. Changing a threat's marker records nothing for Undo and raises no change notification, so views showing the marker may go stale. The model may also never learn it has unsaved edits. Clearing all markers of a threat type cannot be taken back either.

A marker change should be undoable like a property or state change and should be reported with the "Mark" column. It should not touch the threat's ChangedBy or ModifiedAt, because the marker is not part of the TM7 document. Reading markers from the companion file must stay silent.

Every edit to a threat today goes through the same path. SetValue, SetState and SetAsModified call Record. Record hands the model a ThreatChange with the old value, then calls Apply. Apply writes the Properties entry and the matching field of the node, stamps ChangedBy and ModifiedAt, and raises Changed. Undo calls Apply again with the column and the old value, so one method both does and undoes a change. The marker stays outside this path. Mark is a plain auto-property with a public setter. Assigning it records no change, raises no event and leaves the model unaware that anything happened.

That plain setter is right for one job. The marker is read from the companion file when a model is loaded, and that read must not count as an edit. It is wrong for every other job. The program has a command to clear the markers of the current threat type, and the panel keeps a "Mark" column in each threat row. A marker set or cleared by the user can therefore not be undone and does not update the row through the event. Because nothing goes through AddChange, it probably does not tell the model that there is something to save. The cause is that the marker never takes part in Record and Apply.

I keep the setter exactly as it is. I add a user-level way to change the marker, SetMark, which goes through Record with the column "Mark". The loading code and any caller that assigns Mark today keep working unchanged and silently. I also correct the Mark summary so it says that direct assignment records nothing and points to the new method.

Apply needs a branch for the column "Mark", and it has to come before everything else in the method. The marker must not reach SetEntry, because that would create a Properties entry named "Mark" in the TM7 document. It must not reach the field lookup, and above all it must not reach the stamping of ChangedBy and ModifiedAt. The document itself does not change when a marker changes, so its modification stamp should not claim otherwise. The branch assigns Mark, raises Changed with the column and the value, and returns. The priority update at the end is skipped too, which is harmless because the marker is never the priority property.

Apply is the method undo calls, so undo of a marker change works without touching ThreatChange. ThreatChange is built with the threat, the column, the old value and the priority arguments, exactly as now. It reads the threat's current ChangedBy, and probably its modification time, when it is created. On undo it passes those back to Apply together with "Mark" and the old marker. The new branch ignores the stamp arguments, so the old stamp is neither written nor needed. Redo probably works the same way if ThreatChange swaps values on each application, but that still has to be checked in that class.

Another option would be to keep marker changes out of the undo stack and only raise Changed from a new method. That fixes the stale row but leaves a clear of markers irreversible. It also probably leaves the model's modified state untouched, because that is most likely driven by AddChange. Another option would be to make the Mark setter itself record changes. That would turn every marker read from the companion file into an undo step and a pending change right after loading. Both are worse than a separate method that shares Record.

Record takes a user name and passes DateTime.Now into Apply. For the marker I pass null as the user name and null for both priority arguments. The new branch returns before either the user name or the time is used, so nothing reaches the document.

The event documentation says Changed is raised with "State", with a property name, or with no column. I add the "Mark" column and the new marker to that description, and I extend the class summary to say that marker changes are recorded the same way without touching the stamp. Handlers of Changed now receive a column they may not expect. The panel's rows already carry a "Mark" column, so a handler that writes the value into the column of that name probably does the right thing. Its exact behaviour still has to be checked.

Setting a marker to the value it already has records nothing. Without that check, SetMark with null on a threat that has no marker would add an undo step that changes nothing. Repeated confirmations of the same marker would also fill the undo stack with steps that do nothing. I compare ordinally, as the rest of the file does, and I treat null and the empty string as the same marker. A companion file may well hold an empty marker where the user sees none.

For the clear command I add a static ClearMarks. It takes the threats and a threat type id, calls SetMark with null for each threat of that type whose marker is not empty, and returns how many it cleared. The matching on TypeId uses string.CompareOrdinal like the other comparisons here. The threats are passed in rather than taken from the model, so the file depends on nothing new in ThreatModel. Each cleared threat is its own undo step. Undoing a whole clear would need a grouped change, which would be a change to the model's change list and belongs elsewhere.

Take a threat whose Mark is "X", with ChangedBy "alice" and some ModifiedAt. Today, assigning Mark = "Y" leaves Mark at "Y", adds no ThreatChange, raises no event, and leaves ChangedBy and ModifiedAt as they were. With SetMark("Y"), a ThreatChange with column "Mark" and old value "X" is added, and Mark becomes "Y". Changed fires with (threat, "Mark", "Y"), and ChangedBy stays "alice" with the same ModifiedAt. Undo calls Apply with "Mark" and "X", which restores "X" and fires Changed with "X". A second SetMark("Y") finds the marker unchanged and does nothing. By contrast, SetValue("Title", "New", null, null, "bob") still writes the entry and the field, stamps "bob" with the current time, and fires Changed with "Title", exactly as before.

For ClearMarks, take three threats of type "T1" with markers "X", null and "", and one of type "T2" with "Z". Called with "T1", it records one change for the first threat, leaves the other two untouched and returns 1. The "T2" threat keeps "Z".

One edge case is a knowledge-base property actually named "Mark". SetValue("Mark", …) would then reach the new branch and change the marker instead of the entry. Such a property probably cannot exist in practice, because the panel would already hold two columns of that name in the same table. It is still worth keeping in mind.

A test should pin down the following. SetMark changes Mark, raises Changed with "Mark" and leaves ChangedBy, ModifiedAt and the Properties container untouched. Undo restores the previous marker. Setting the same marker, or null over an empty one, adds no change. ClearMarks touches only marked threats of the given type and counts them. Assigning Mark directly still raises nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A threat instance of the model, read from and written to its node of the TM7 document.
-    /// Every change is recorded for Undo and raises Changed.
+    /// Every change is recorded for Undo and raises Changed. Changes of the marker, which is kept
+    /// outside the document, are recorded the same way but leave the modification stamp untouched.
     /// </summary>
     public class Threat
     {
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Raised with the column "State" and the state's name, with a property name and its value,
-        /// or with no column when only the modification stamp changed.
+        /// Raised with the column "State" and the state's name, with the column "Mark" and the new marker,
+        /// with a property name and its value, or with no column when only the modification stamp changed.
         /// </summary>
         public static event Action<Threat, string, string> Changed;
 
@@ -48,8 +49,12 @@
 
         /// <summary>
         /// The marker, kept in the companion file rather than in the TM7 document.
+        /// Setting it directly, as when the companion file is read, records nothing and raises nothing;
+        /// a change made by the user goes through SetMark.
         /// </summary>
         public string Mark { get; set; }
+
+        private const string MarkColumn = "Mark";
 
         /// <summary>
         /// The value of the Properties entry with that name, null when there is none.
@@ -80,6 +85,40 @@
             Record(null, null, null, userName, null, null);
         }
 
+        /// <summary>
+        /// Changes the marker as a user edit: recorded for Undo and raising Changed with the column "Mark".
+        /// The modification stamp of the TM7 document is left as it is, since the marker is not part of it.
+        /// Setting the marker the threat already has records nothing.
+        /// </summary>
+        public void SetMark(string mark)
+        {
+            var current = Mark;
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(mark) ||
+                string.CompareOrdinal(current, mark) == 0)
+                return;
+            Record(MarkColumn, current, mark, null, null, null);
+        }
+
+        /// <summary>
+        /// Removes the markers of the threats of that type, each as its own user edit.
+        /// Returns how many markers were removed.
+        /// </summary>
+        public static int ClearMarks(IEnumerable<Threat> threats, string typeId)
+        {
+            var count = 0;
+            if (threats == null)
+                return count;
+            var marked = threats
+                .Where(x => x != null && string.CompareOrdinal(x.TypeId, typeId) == 0 && !string.IsNullOrEmpty(x.Mark))
+                .ToArray();
+            foreach (var threat in marked)
+            {
+                threat.SetMark(null);
+                count++;
+            }
+            return count;
+        }
+
         private void Record(string column, string oldValue, string value, string userName, string priorityName,
             Dictionary<string, int> priorityValues)
         {
@@ -90,6 +129,13 @@
         internal void Apply(string column, string value, string changedBy, DateTime modifiedAt, string priorityName,
             Dictionary<string, int> priorityValues)
         {
+            if (column != null && string.CompareOrdinal(column, MarkColumn) == 0)
+            {
+                // The marker is not part of the TM7 document: neither its fields nor the stamp change.
+                Mark = value;
+                Changed?.Invoke(this, column, value);
+                return;
+            }
             if (column != null)
             {
                 if (string.CompareOrdinal(column, "State") != 0)
